The mutation glyphs are packed once and then never looked at again, so the set of badges is frozen to whatever the config held at that moment. If the config is replaced later, or another world opens with mutations the first one did not have, their badges and the element-tinted copies have no glyph until the game restarts. Badges of mutations that arrive later should become available in the same session, both when a world opens and when one is asked for. Glyphs already handed out must stay valid, and asking for an unknown key must stay cheap.

The set of glyphs is decided exactly once. `Build` starts with `if (_sheet != null) return;`, and `Get` only calls it while `_sheet` is null. After the first success nothing looks at the config again, so the dictionary of sprites stays as it was for the rest of the process. The keys come from `BaseKeys`, whose comment says it lists the badges of every mutation id the config knows, and that means the config of that one moment.

The world hook has the same limit. Its postfix on `ZNetScene.Awake` returns as soon as `GlyphArt.Built` is true, and since the sheet is static it is still there when a second world opens. A second world with its own set of mutations therefore gets the glyphs of the first. How often `Plugin.Cfg` is replaced in practice is something I infer: a server with its own settings is probably the usual case.

Take a badge key, say "glowing", that the config at first build does not yield. Today `Get("glowing")` finds `_sheet` set, misses in `Sprites` and returns null, and it does so for ever, even once `Plugin.Cfg` is a new object that includes the mutation. With the new lines the miss is followed by a comparison of `_builtFor` with `Plugin.Cfg`. They differ, `Build` runs, the badge and its tinted copies get sprites, and the second lookup returns the badge.

The obvious alternative is to throw the sheet away and pack everything again when the config changes. I don't want that, because `CompendiumWindow` and `GlyphBar` both take sprites from `Get` and probably keep them on screen for a while. Destroying the old texture would blank whatever they still show, and leaving it alive would leak a complete sheet at each change. So I only add: `Build` skips every key that already has a sprite and packs the rest into a further sheet. A sprite once handed out stays the one for its key.

The price is a second small texture, and perhaps a third, in a session where the mutations really change. I accept that, since each sheet holds only what was new, and a badge that has been seen before never costs anything again. `_sheet` keeps pointing at the first sheet, so `Built` means what it means today. The later sheets are referenced by their sprites, which the static dictionary holds. It still has to be checked that `AtlasPacker.Pack` is happy with a short list of tiles, though nothing in the call suggests a minimum.

Unknown keys need care. I know of a test that expects `Get("no_such_glyph")` to be null, and a HUD may well ask for such a key on every refresh. Walking the config on each miss would be wasteful, so `_builtFor` remembers which config object was last searched. For "no_such_glyph" under an unchanged config, the present code does one lookup and returns null. The new code does one lookup and one reference comparison and returns null too. After a config swap the first miss pays for one search, and then the cheap path is back.

That comparison is by reference, so it does not notice a mutation put into the same config object while a world is running. I leave this as a known limit for `Get`. The world hook covers it at the next opening, because it does not rely on the reference: the new `Complete` property compares the current keys with the sprites. Counting or hashing the mutations on every miss would catch it sooner, but that puts work on the path I want to keep light.

`Build` also has to cope with finding nothing new, for instance when the replacement config has the same mutations or fewer. Then `keys` is empty, and it records the config and returns before packing, so no empty texture is made. Badges of mutations that have gone keep their sprites, which is also what happens today, since nothing is dropped after the first build.

Failure halfway matters more than before. The skip rests on the idea that a badge with a sprite also has its tinted copies, and a cut that stops in the middle would break this: the badge would be registered, its copies missing, and the next attempt would pass over it. So all sprites are cut into an array first and entered into `Sprites` only when every one exists. `_builtFor` is set last, so a failed attempt is tried again. `Sprites.Clear()` moves to the top and runs only while there is no first sheet, which keeps a restart from scratch clean.

In the world hook the check becomes `GlyphArt.Complete` and moves inside the `try`. Unlike `Built`, it walks the config, so any exception from there should meet the same handling as one from `Build`. One effect is noticeable: `Plugin.WorldSetupMs` is now written again when a later world brings new badges, with the time that extra sheet took. When nothing is new the hook returns early and the figure stays as it was.

Some comments stop being true and have to follow. The class summary speaks of one sheet built once, the summary of `Build` says the same, and the hook only mentions the first HUD. The comment on `BaseKeys` should say that the config is read afresh on each call, because both `Build` and `Complete` now depend on it.

A test should build the glyphs, keep the sprite for "ancient", replace the config with one that has an extra mutation, and ask for its badge and one tinted copy. Both should be non-null, and "ancient" should still be the very same sprite. A second case should run the world hook after adding a mutation to the same config object and expect `Complete` to be true afterwards. The existing expectations, `Built` true once the world is open and null for an unknown key, should hold as they are.

@@ -9,34 +9,60 @@
     /// <summary>
     /// The mutation glyphs as sprites, by key: each mutation's badge (CompendiumBook.GlyphKey),
     /// "ancient", "el_&lt;element&gt;", and element-tinted copies of the badges
-    /// (GlyphTintRules.Key). All are cut from one sheet packed with AtlasPacker, built once.
+    /// (GlyphTintRules.Key). All are cut from one sheet packed with AtlasPacker; badges that a
+    /// changed config brings later get a further sheet of their own.
     /// The glyph art is missing: every tile is a blank white placeholder.
     /// </summary>
     public static class GlyphArt
     {
         public const int Tile = 32, Gutter = 2;
 
+        // The first sheet. Later ones are held by their sprites alone, so that a sprite once
+        // handed out stays the one for its key.
         private static Texture2D _sheet;
+        // The config whose badges were last looked for; another one may bring new badges.
+        private static object _builtFor;
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>(StringComparer.Ordinal);
 
         public static bool Built => _sheet != null;
+
+        /// <summary>Whether every badge the config knows by now has its sprite.</summary>
+        public static bool Complete
+        {
+            get
+            {
+                if (_sheet == null) return false;
+                foreach (string k in BaseKeys())
+                    if (!Sprites.ContainsKey(k)) return false;
+                return true;
+            }
+        }
 
         /// <summary>The glyph of a key, or null for a key without art.</summary>
         public static Sprite Get(string key)
         {
             if (key == null) return null;
             if (_sheet == null) Build();
-            return Sprites.TryGetValue(key, out Sprite sp) ? sp : null;
+            if (Sprites.TryGetValue(key, out Sprite sp)) return sp;
+            // A key without art may be asked for often: only a new config is worth a search.
+            if (ReferenceEquals(_builtFor, Plugin.Cfg)) return null;
+            Build();
+            return Sprites.TryGetValue(key, out sp) ? sp : null;
         }
 
-        /// <summary>Packs every glyph and its tinted copies into the sheet (once).</summary>
+        /// <summary>
+        /// Packs every glyph without a sprite, and its tinted copies, into a sheet: all of them
+        /// the first time, later only the badges that a changed config has brought.
+        /// </summary>
         public static void Build()
         {
-            if (_sheet != null) return;
+            if (_sheet == null) Sprites.Clear();
+            object cfg = Plugin.Cfg;
             var keys = new List<string>();
             var tiles = new List<byte[]>();
             foreach (string k in BaseKeys())
             {
+                if (Sprites.ContainsKey(k)) continue; // its tinted copies came with it
                 keys.Add(k);
                 tiles.Add(Placeholder());
                 // The element glyphs carry their own colour; only the badges get tinted copies.
@@ -49,6 +75,11 @@
                     tiles.Add(px);
                 }
             }
+            if (keys.Count == 0)
+            {
+                _builtFor = cfg;
+                return;
+            }
             byte[] atlas = AtlasPacker.Pack(tiles, Tile, Gutter, out int side, out AtlasPacker.Cell[] cells);
             var px32 = new Color32[side * side];
             for (int i = 0; i < px32.Length; i++)
@@ -59,17 +90,20 @@
             };
             sheet.SetPixels32(px32);
             sheet.Apply(false);
-            Sprites.Clear();
-            for (int i = 0; i < keys.Count; i++)
+            // All are cut before any is entered: a badge must never stand without its tinted copies.
+            var cut = new Sprite[keys.Count];
+            for (int i = 0; i < cut.Length; i++)
             {
-                Sprite sp = Sprite.Create(sheet, new Rect(cells[i].x, cells[i].y, Tile, Tile), new Vector2(0.5f, 0.5f), 100f);
-                sp.name = "pm_glyph_" + keys[i];
-                Sprites[keys[i]] = sp;
+                cut[i] = Sprite.Create(sheet, new Rect(cells[i].x, cells[i].y, Tile, Tile), new Vector2(0.5f, 0.5f), 100f);
+                cut[i].name = "pm_glyph_" + keys[i];
             }
-            _sheet = sheet;
+            for (int i = 0; i < cut.Length; i++) Sprites[keys[i]] = cut[i];
+            if (_sheet == null) _sheet = sheet;
+            _builtFor = cfg;
         }
 
-        // The badges of every mutation id the config knows (and loyal, which has no entry of its
+        // Read afresh on each call, as the config may have changed: the badges of every mutation
+        // id the config knows (and loyal, which has no entry of its
         // own), then the element glyphs.
         private static IEnumerable<string> BaseKeys()
         {
@@ -94,15 +128,18 @@
         }
     }
 
-    /// <summary>The glyph sheet is built as the world opens, so the first HUD does not wait for it.</summary>
+    /// <summary>
+    /// The glyph sheet is built as the world opens, so the first HUD does not wait for it. A later
+    /// world adds the badges that its config has and the earlier ones had not.
+    /// </summary>
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class GlyphSheetPatch
     {
         private static void Postfix()
         {
-            if (GlyphArt.Built) return;
             try
             {
+                if (GlyphArt.Complete) return;
                 Stopwatch sw = Stopwatch.StartNew();
                 GlyphArt.Build();
                 Plugin.WorldSetupMs = sw.ElapsedMilliseconds;
